Refusing one guild invite currently throws away every row on the invite screen and builds them all again from the cached invite list. The cost of a single tap therefore grows with the number of invites, although usually only one row has to go.

A refusal should cost roughly what actually changed. Rows whose invite is still cached should stay on screen as the same objects, in the same order, with the same index-based names as today. The refused row must never survive in its clicked state. Opening the screen should still build every row afresh.

OnClickInviteCancel calls ClearList and then CreateTable. ClearList destroys the game object of every entry in _modelList, and CreateTable calls SetListData for every entry in the list. Refusing one invite out of many therefore means destroying and recreating all the rows, in response to a tap, where a hitch is easy to notice. Copying the row object and setting it up is probably far more expensive than the list work around it, so the number of rows built is what I want to bring down.

The obvious shortcut is to destroy the refused row and stop there. I don't want that, because the present code treats the cached invite list as the authority: whatever it holds after the refusal is what appears. If the refused invite is still cached, its row comes back today, and if other entries have changed, they show up as well. So I keep CreateTable as the one place that brings the screen in line with the cache, and let it reuse a row that already shows the right data.

To recognise such a row I need to know what each one was built from. I keep a _dataList parallel to _modelList and compare by reference. Matching on guild_no alone is too weak: a refreshed entry could carry the same number with a different level or member count, and the row would go stale. A new instance simply fails to match and gets a new row. The remaining risk is an instance whose fields are changed in place while the screen is open. The cached entries are probably replaced rather than mutated, but that still has to be checked.

Reuse works position by position. For index i, I search _dataList from i onwards for Info. On a hit, I take the row out of its old position; otherwise SetListData builds one. Either way the row goes in at i, so everything before i is settled and everything after the last index is left over and can be destroyed. Searching from i also copes with duplicate guild_no values, where Find returns the same Info twice: the second row cannot claim the object the first has already taken. When the order has not changed, the hit is at i itself, so the search is cheap.

A kept row needs two adjustments. Its name carries its index, so it is renamed to the new one. It also moves to the last sibling position, in loop order, because a table may lay out its children by either name or hierarchy order, and new rows are probably appended at the end. I don't call SetupModel again on a kept row, since I can't assume it is safe to run twice on one object.

The refused row is a special case. It has just been clicked and may hold a pressed or disabled state. Today it is always destroyed, so I drop every row built from onCancelInfo before calling CreateTable. If that invite is still cached, a fresh row is built for it. This relies on the callback handing back the instance the row was set up with, which is probably so but worth confirming.

Take five invites A to E, with C refused and already gone from the cache. The present lines destroy five objects and build four. The new lines destroy one and build none, and D and E become guild_model_2 and guild_model_3. If C is still cached, today's cost is five destroyed and five built; the new cost is one of each, with the fresh C inserted at index 2. If the whole list has been replaced by new instances, nothing matches and every row is rebuilt, as now.

ClearList has to empty both lists, or a later build would match data whose row no longer exists. GuildCreateJoinManager opens the screen through Creat, whose signature is untouched. A test should refuse a middle invite and check that the other rows are the same objects, in order and renamed. A second should leave the refused invite cached and check that its row is a new object.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Invite list screen. Each open and each refusal rebuilds every row from
-/// QueryData._Guild._guildInviteListForUserList.
+/// Invite list screen. Each open builds every row from
+/// QueryData._Guild._guildInviteListForUserList; a refusal keeps the rows whose data is still in it.
 /// </summary>
 public class GuildInvite : GuildCreateBase
 {
@@ -17,6 +17,9 @@
     public GameObject _noData;
 
     private List<GulidInviteModel> _modelList = new List<GulidInviteModel>();
+
+    // Data each row was built from, index for index with _modelList.
+    private List<GuildInviteListForUser> _dataList = new List<GuildInviteListForUser>();
 
     public override void Creat(Action onMoveGuildLobby)
     {
@@ -47,8 +50,33 @@
         {
             var Info = allList.Find(o => o.guild_no.Equals(List[i].guild_no));
 
-            var model = SetListData(Info, i);
-            _modelList.Add(model);
+            // Rows before i are settled, so only the rest can be reused for this data instance.
+            int rowIndex = _dataList.FindIndex(i, o => ReferenceEquals(o, Info));
+
+            GulidInviteModel model;
+            if (rowIndex >= 0)
+            {
+                model = _modelList[rowIndex];
+                _modelList.RemoveAt(rowIndex);
+                _dataList.RemoveAt(rowIndex);
+
+                // Same name and child order as a newly built row would get.
+                model.gameObject.name = string.Format("guild_model_{0}", i);
+                model.transform.SetAsLastSibling();
+            }
+            else
+            {
+                model = SetListData(Info, i);
+            }
+
+            _modelList.Insert(i, model);
+            _dataList.Insert(i, Info);
+        }
+
+        // Whatever was not reused has been pushed behind the current rows.
+        for (int i = _modelList.Count - 1; i >= List.Count; i--)
+        {
+            RemoveRow(i);
         }
 
 
@@ -74,9 +102,23 @@
     /// </summary>
     private void OnClickInviteCancel(GuildInviteListForUser onCancelInfo)
     {
-        // Rebuilds all rows from the cached invite list instead of removing only the refused row.
-        ClearList();
+        // The refused row is never reused: if its invite is still cached, CreateTable builds a fresh
+        // row for it. The other rows stay as long as their data is in the cached invite list.
+        for (int i = _dataList.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_dataList[i], onCancelInfo))
+                RemoveRow(i);
+        }
+
         CreateTable();
+    }
+
+    private void RemoveRow(int index)
+    {
+        Destroy(_modelList[index].gameObject);
+
+        _modelList.RemoveAt(index);
+        _dataList.RemoveAt(index);
     }
 
     public override void Reflash()
@@ -97,5 +139,6 @@
         });
 
         _modelList.Clear();
+        _dataList.Clear();
     }
 }
